The scene harness looks objects up by name in several slightly different ways. Status mixes raw GameObject.Find calls, GetComponent chains and a label-only helper. The eight score label names are also typed as string literals twice: once where Build creates the labels for the Player's fields, and again where Status reads them back. If a field and its name drift apart, Status breaks at run time. I want one consistent way to fetch a component by object name. I also want the label names tied to the Player fields they belong to. The printed status line and every lookup failure must stay exactly as they are today.

Today Status builds its line from scene objects it finds by name, and it does this three ways. The runner's position comes from GameObject.Find("Player").transform. The bend comes from GameObject.Find("CurvedWorld").GetComponent<CurvedWorld_Controller>(). The black screen and the hint repeat the same Find-then-GetComponent chain inline for UISprite and Text. Only the label reads go through a helper, Label, and that helper is fixed to UILabel. So the one pattern that carries a documented rule is written out four more times without it. That rule is that a missing or inactive object makes Find return null and the read throw.

The second weakness is the names. In Build, each label is created as, for example, player.lScores = Add<UILabel>("lScores"). The object name is a literal that happens to match the field name. Status then calls Label("lScores"), Label("dLscores"), Label("dlBestDistance") and so on with the same literals retyped. The odd spellings make a typo easy, such as dlBestDistance next to dLdistance. If one side changed and the other did not, nothing would catch it at compile time. The first Status call after Build would simply throw, or, for a death-screen label, the first Status call in the Lost state.

I want a generic lookup, Find<T>(name), that does GameObject.Find(name).GetComponent<T>(). The existing summary comment about throwing moves onto it, and Label becomes Find<UILabel>(name).text. Status then uses Find<CurvedWorld_Controller>, Find<UISprite>("BlackScreen") and Find<Text>("Hint"). For the position it uses Find<Player>("Player").transform.position. The Player component sits on the runner object named "Player", so this is the same transform as before. I reach it through a component because the stub may treat Transform specially in GetComponent, and Player is certainly retrievable since Build adds it. The TutorialPanel check stays a bare GameObject.Find compared against null. That check is about whether the object is active, not about a component, so forcing it through Find<T> would turn false into an exception.

For the names I use nameof. In Build, nameof(player.lScores) yields "lScores", so each label object is named after the field it is stored in. In Status, nameof(Player.lScores) yields the same string, because nameof accepts an instance member through the type name. Both sides now derive the string from the field itself, and renaming a field updates or breaks both at compile time. I could have added a table of name constants instead. But constants would still be separate from the fields and could drift just the same, so nameof is the tighter tie. Only the eight labels get this treatment. Status does not read the buttons by name, so they stay as they are.

The output must not change. For a fresh scene, the first "wait 0.02" still prints "t=… x=0.00 y=… z=…", then score, best score, distance and best distance from the same four UILabel objects. That is followed by menu, black, bend, sections, tutorial and hint, in the same order and with the same format strings. Each Invariant piece keeps its text exactly; only the expressions inside the braces change. In the Lost state, the parenthesised death-screen part still reads dLscores, dLbestScores, dLdistance and dlBestDistance. Those are the strings nameof produces for the identically named fields.

Failure behaviour also stays put. Before, a missing "Player" threw a NullReferenceException on .transform. Now it throws the same exception on GetComponent of a null GameObject. The same holds for CurvedWorld, BlackScreen and Hint. The LostPanel comment stays true: the death-screen labels are still only found, and only read, once the panel is active in the Lost state.

The edge case I check is the lost branch. It is still a plain interpolated string rather than an Invariant one, and nameof inside the braces is a compile-time constant. That adds no culture dependence. I also make sure Find does not clash with anything. It is a private static member of Example, and every GameObject.Find call in the file is qualified, so Run's target lookup is unaffected.

The existing tests call Example.Build and Example.Run, and they should pass unchanged, since the status text is identical. A useful extra check would drive the runner into a block. It would then assert that the Lost status line carries all four death-screen values, and that a line before losing has no parenthesised part. That pins down both the nameof names and the inactive-panel rule.

@@ -53,24 +53,29 @@
     /// <summary>
     /// Throws if the object is missing or inactive, because Find then returns null.
     /// </summary>
-    static string Label(string name) => GameObject.Find(name).GetComponent<UILabel>().text;
+    static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+
+    /// <summary>
+    /// The labels are named after the Player fields that hold them, so callers pass nameof.
+    /// </summary>
+    static string Label(string name) => Find<UILabel>(name).text;
 
     static string Status()
     {
-        Vector3 p = GameObject.Find("Player").transform.position;
-        CurvedWorld_Controller bend = GameObject.Find("CurvedWorld").GetComponent<CurvedWorld_Controller>();
+        Vector3 p = Find<Player>("Player").transform.position;
+        CurvedWorld_Controller bend = Find<CurvedWorld_Controller>("CurvedWorld");
         NGameMenu.EMenuState state = NGameMenu.Instance.State;
         // The death-screen labels sit under LostPanel, which stays inactive until OnLost, so they
         // can be found, and are read, only in the Lost state.
         string lost = state != NGameMenu.EMenuState.Lost ? "" :
-            $" (score {Label("dLscores")}, best score {Label("dLbestScores")}, distance {Label("dLdistance")}, best distance {Label("dlBestDistance")})";
+            $" (score {Label(nameof(Player.dLscores))}, best score {Label(nameof(Player.dLbestScores))}, distance {Label(nameof(Player.dLdistance))}, best distance {Label(nameof(Player.dlBestDistance))})";
         // Invariant keeps the dot as decimal separator whatever the culture. The last piece holds
         // no numbers.
-        return Invariant($"t={Time.time:0.00} x={p.x:0.00} y={p.y:0.00} z={p.z:0.00} score={Label("lScores")} ")
-            + Invariant($"best score={Label("lBestScores")} distance={Label("lDistance")} best distance={Label("lBestDistance")} ")
-            + Invariant($"menu={state}{lost} black={GameObject.Find("BlackScreen").GetComponent<UISprite>().color.a:0.00} ")
+        return Invariant($"t={Time.time:0.00} x={p.x:0.00} y={p.y:0.00} z={p.z:0.00} score={Label(nameof(Player.lScores))} ")
+            + Invariant($"best score={Label(nameof(Player.lBestScores))} distance={Label(nameof(Player.lDistance))} best distance={Label(nameof(Player.lBestDistance))} ")
+            + Invariant($"menu={state}{lost} black={Find<UISprite>("BlackScreen").color.a:0.00} ")
             + Invariant($"bend={bend._V_CW_Bend_X:0.00},{bend._V_CW_Bend_Y:0.00} sections={UnityEngine.Object.FindObjectsOfType<Spawner>().Length} ")
-            + $"tutorial={GameObject.Find("TutorialPanel") != null} hint={GameObject.Find("Hint").GetComponent<Text>().text}";
+            + $"tutorial={GameObject.Find("TutorialPanel") != null} hint={Find<Text>("Hint").text}";
     }
 
     /// <summary>
@@ -150,14 +155,15 @@
         player.JumpBtn = Add<UISprite>("JumpBtn");
         player.LeftBtn = Add<UISprite>("LeftBtn");
         player.RightBtn = Add<UISprite>("RightBtn");
-        player.lScores = Add<UILabel>("lScores");
-        player.lBestScores = Add<UILabel>("lBestScores");
-        player.lDistance = Add<UILabel>("lDistance");
-        player.lBestDistance = Add<UILabel>("lBestDistance");
-        player.dLscores = Add<UILabel>("dLscores", menu.LostPanel.transform);
-        player.dLbestScores = Add<UILabel>("dLbestScores", menu.LostPanel.transform);
-        player.dLdistance = Add<UILabel>("dLdistance", menu.LostPanel.transform);
-        player.dlBestDistance = Add<UILabel>("dlBestDistance", menu.LostPanel.transform);
+        // Each label is named after its field, which is how Status finds it again.
+        player.lScores = Add<UILabel>(nameof(player.lScores));
+        player.lBestScores = Add<UILabel>(nameof(player.lBestScores));
+        player.lDistance = Add<UILabel>(nameof(player.lDistance));
+        player.lBestDistance = Add<UILabel>(nameof(player.lBestDistance));
+        player.dLscores = Add<UILabel>(nameof(player.dLscores), menu.LostPanel.transform);
+        player.dLbestScores = Add<UILabel>(nameof(player.dLbestScores), menu.LostPanel.transform);
+        player.dLdistance = Add<UILabel>(nameof(player.dLdistance), menu.LostPanel.transform);
+        player.dlBestDistance = Add<UILabel>(nameof(player.dlBestDistance), menu.LostPanel.transform);
         // Hidden only after its labels exist, so Find cannot reach them until OnLost shows the
         // panel.
         menu.LostPanel.SetActive(false);
